Disapproving an order has two problems in its stock handling. If the product was soft-deleted after the order was placed, the disapproval fails with an exception, so the order can never be reviewed and the customer is never refunded. Also, the stock value that gets incremented may have been read before the product lock was taken, so a purchase of the same product in between can be silently overwritten. Disapproval should always refund and record the decision. It should return stock only to a product that still exists, starting from the stock value as it is under the lock.

The disapproval branch takes the customer balance lock and then the product lock, refunds `order.Price`, and re-queries the product with `.NotDeleted().FirstAsync(...)`. If `StockLimit` is not null it adds one, then calls `SaveChangesAsync` and sends the balance-updated command. The order itself is loaded at the top of the handler under the order lock only, with `.Include(x => x.ShopProduct)`.

The first weakness is `FirstAsync`. The product query filters out deleted products, and nothing stops a product from being deleted after an order for it exists. In that case `FirstAsync` throws `InvalidOperationException`. The refund call has already run, but the save never happens, so the refund is probably only staged in the context and then thrown away (that depends on how the balance calculator writes, which still has to be checked). The check status is never stored either. The order stays unchecked, and every later attempt to disapprove it fails the same way. An approval would still work, so the reviewer is pushed toward the wrong decision.

The second weakness is quieter. The order query includes `ShopProduct` and runs as a tracking query, so the product entity is tracked from that moment. That moment is before the product lock is held. Inside the lock the code queries the product again, but EF Core's identity resolution hands back the instance it already tracks. It does not overwrite that instance's values with what the database now returns. The `WHERE` clause is evaluated against current rows, so the deleted-or-not decision is fresh, but `StockLimit` is the value read at the top of the handler.

An example with values: the order query sees `StockLimit` = 5. Before this handler reaches `TryLockProductById`, another order creation takes the product lock, sells one unit and saves `StockLimit` = 4. Our handler then takes the lock, gets the tracked instance still holding 5, sets 6 and saves. The correct result is 5, so one unit is lost from the books. With the fix, the reload reads 4 under the lock and the save writes 5.

For the deleted product, the same order with its product soft-deleted currently ends in an exception and nothing is saved. With the fix, the stock step finds no product and does nothing. The save stores `CheckStatus` = Disapproved with `CheckedAt`, the refund goes through, and the balance-updated command is sent. I think refunding is clearly right here: the customer paid for something they will not get, whether or not the product still exists. There is no stock to return to a product that is gone, and reviving it just to bump its stock would be wrong.

For staleness I considered dropping the `Include`. The validator is built from the loaded order and probably relies on `order.ShopProduct`, so removing it risks breaking validation that lives elsewhere. Loading the order earlier or taking the product lock before the order fetch would change the lock order, which the comment in this branch insists must match creation and deletion. Reloading the tracked entry with `_dbContext.Entry(shopProduct).ReloadAsync()` once we hold the product lock is local and respects that ordering. It also reads exactly what the lock protects. The product has no pending changes at that point, so the reload discards nothing of ours.

I move the lookup, reload and increment into a private `ReturnStock` method that takes the order and the command. Its early return for a missing product reads cleaner than nesting the whole block inside the `using` scope, where the save and the mediator call must still run. The filter stays the same: `order.ShopProductId` and `request.PublisherId`. The unlimited-stock rule for a null `StockLimit` is kept with its comment. The method's doc comment states that it must run under the product lock, because the reload is only meaningful there.

Other comments have to follow. The class summary says disapproval returns stock, which is no longer unconditional, so it gains the deleted-product exception. The save comment says one save stores the status and the stock change, and now it has to allow for no stock change. I also add a short note at the order fetch that the included product is read before its lock, so nobody later trusts those values for an update. The approval branch, the lock order, the refund amount and the event publishing stay exactly as they are.

Edge cases: a product deleted while we wait for the product lock is excluded by the filter, because the filter runs against the database. Unlimited stock on a live product still skips the increment but still reloads, which is harmless. Approval is unaffected; it never touches stock. Callers notice one behaviour change: disapproving an order whose product has been deleted now returns the updated order instead of failing.

Tests should cover three things. Disapproving an order whose product was soft-deleted after creation should succeed, store Disapproved with `CheckedAt` set, refund the price and leave the product's stock alone. A stock change saved to the product between the order fetch and the stock step must be preserved, ending at that saved value plus one. A product with a null `StockLimit` must stay null after disapproval.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// One-time review of an order. Approval publishes to the executor; disapproval refunds the price
-/// and returns stock.
+/// and returns stock, unless the product has been deleted since the order was placed.
 /// </summary>
 public class CommandHandler(
     PublisherBackendDbContext _dbContext,
@@ -31,6 +31,8 @@
         // The order lock spans the whole handler. Two reviews of the same order run one after the
         // other, and the second fails because CheckedAt is already set.
         using var lockItem = await _shopLocker.TryLockOrderById(request.ShopOrderId);
+        // The included product is read here, before the product lock is held, so its stock values
+        // must be reloaded under that lock before they are changed.
         var order = await _dbContext.ShopOrders
                         .NotDeleted()
                         .Include(x => x.ShopProduct)
@@ -69,19 +71,10 @@
                         amount: order.Price,
                         order.PublisherId);
 
-                    var shopProduct = await _dbContext.ShopProducts
-                                          .NotDeleted()
-                                          .FirstAsync(
-                                              x => x.Id == order.ShopProductId
-                                                   && x.PublisherId == request.PublisherId);
-                    // A null StockLimit means unlimited and is left unchanged.
-                    if (shopProduct.StockLimit != null)
-                    {
-                        shopProduct.StockLimit += 1;
-                        shopProduct.UpdatedAt = DateTime.UtcNow;
-                    }
+                    // Still under the product lock, so the stock read inside is current.
+                    await ReturnStock(order, request);
 
-                    // One save stores the new check status and the stock change together.
+                    // One save stores the new check status and the stock change, if any, together.
                     await _dbContext.SaveChangesAsync();
 
                     await _mediator.Send(
@@ -93,4 +86,34 @@
 
         return order;
     }
+
+    /// <summary>
+    /// Gives the ordered item back to the product's stock. Must run under the product lock.
+    /// </summary>
+    private async Task ReturnStock(PublisherBackend.Storage.Models.Shop.ShopOrder order, Command request)
+    {
+        var shopProduct = await _dbContext.ShopProducts
+                              .NotDeleted()
+                              .FirstOrDefaultAsync(
+                                  x => x.Id == order.ShopProductId
+                                       && x.PublisherId == request.PublisherId);
+        // A product deleted since the order was placed has no stock to return to; the refund
+        // and the check status are still stored by the caller.
+        if (shopProduct == null)
+        {
+            return;
+        }
+
+        // The product is already tracked from the order query, which ran before the product lock,
+        // and the query above hands back that instance with its old values. Reloading reads the
+        // stock as it is now, under the lock.
+        await _dbContext.Entry(shopProduct).ReloadAsync();
+
+        // A null StockLimit means unlimited and is left unchanged.
+        if (shopProduct.StockLimit != null)
+        {
+            shopProduct.StockLimit += 1;
+            shopProduct.UpdatedAt = DateTime.UtcNow;
+        }
+    }
 }
